The LOF and COF weight boxes on the risk form mishandle values they should refuse. Entering 100% for LOF is accepted, although the message text says the weight must be less than 100%; the user is then warned about the COF weight, which they never touched. The same happens the other way round. If the saved weight is itself out of range, one bad entry can warn twice. An accepted entry is also recalculated from the other box and written back. Each bad entry should give one warning naming the box that was edited, and a valid entry should be left as typed.

The two weight boxes are meant to hold complementary shares: whatever LOF gets, COF receives the remainder, and the reverse. Each box has an EditValueChanged handler that reads its own text through Pct2Dbl, refuses values it considers out of range, and otherwise writes one minus the value into the other box. The trouble comes from two things working together: the range test does not match its message, and each handler's write to the other box sets off the other handler.

The range test refuses a value when it is less than or equal to 0 or greater than 1. The message says the weight should be greater than 0 and less than 100%. Exactly 1 therefore passes a test whose own text excludes it. That one value matters because its complement is 0, and the opposite handler does refuse 0.

Take saved weights of 0.6 for LOF and 0.4 for COF, and suppose the user enters 100% in the LOF box, which I take Pct2Dbl to read as 1. Under the present lines the LOF handler accepts it and writes "0" into txtCOFWeight. That raises the COF handler, which finds 0, shows "COF weight should be greater than 0 and less than 100%.", and puts 0.4 back. The restored 0.4 raises the COF handler again, which writes 0.6 into txtLOFWeight. The numbers end up sensible, but the user has been told off about a box they did not edit and gets no explanation of what was wrong with 100%.

With the new lines the same entry fails the range test in the LOF handler, so the message names LOF. The box goes back to 0.6, and the COF box is then set to 0.4 from that restored value. The final pair is the same as today; what changes is that there is one warning and it is about the right weight. Entering 100% for COF behaves symmetrically.

Correcting the upper bound alone would fix that example, but not the feedback between the handlers. Suppose the saved LOF weight is 0 and the user enters 150%. Today the handler warns and writes "0" into its own box, which raises the same handler again; 0 is out of range too, so a second warning appears before the text stops changing. Valid entries also travel round the loop: an LOF of 0.7 writes the complement into COF, and the COF handler then writes one minus that back into LOF. Floating-point subtraction does not guarantee the same digits come back, and the box being typed in can have its text replaced.

So I want a flag on the form, m_bSyncingWeights, that is true while either handler is doing its work. A handler that finds it set returns at once, because the change came from this code and not from the user. I set it before the check and not only around the write to the other box, since restoring the saved value into the edited box also raises the event. Clearing it in a finally block matters: if anything throws in between, a flag left set would silently stop the two boxes from following each other for as long as the form is open.

Detaching and re-attaching the event handlers would be another way to break the loop, but it makes this code depend on how the events are wired, and that wiring is set up elsewhere. Comparing the texts before writing would not be reliable either, because "70%" and "0.7" may mean the same weight while differing as strings. A flag is the smallest thing that covers both the cross-box and the same-box case.

Once the nested event no longer runs, the restoring path has to fill the other box itself. That is why the handler tests the range a second time after the possible restore, instead of using an else branch. If the saved value is good, the complement follows from it, as it does today through the nested call. If the saved value is itself out of range, there is no meaningful complement to write, so the other box keeps what it has. In the saved-0 example that means one warning, "0" in the LOF box, and COF untouched. I don't want to invent a default split here; whether bad saved weights should be repaired is a separate question.

The range check is now needed four times, so I put it into one small method, IsWeightInRange, which takes the text and is strict at both ends. That keeps the two handlers from drifting apart and makes the condition agree with the wording. The message texts stay as they are, and m_pRiskInfo is still read only after an entry has been refused, which is important if the events can fire before it is set.

The form is opened from several places in the program, but none of them needs to change, because the handler signatures stay the same. A test should pin down that 100% in either box gives exactly one warning naming that box and restores the saved pair; that 0 does the same; that 70% for LOF gives 0.3 for COF, apart from rounding, with the LOF text left alone; and that a saved weight of 0 leads to one warning only. It is also worth checking that the editors raise the event immediately when their text is set from code, since the flag relies on that.

@@ -7,6 +7,9 @@
 {
     partial class frmCreateAssetRisk
     {
+        // True while a weight handler writes the LOF/COF weight boxes, so its own changes are not handled again.
+        private bool m_bSyncingWeights = false;
+
         private async void mnuColorCodeCOF_Click(object sender, EventArgs e)
         {
             UseWaitCursor = true;
@@ -113,6 +116,12 @@
             chkPeakLOF.Enabled = optGIS.Checked;
         }
 
+        private static bool IsWeightInRange(string strWeight)
+        {
+            double dWeight = Core.Utl.StringHandling.Pct2Dbl(strWeight, 0);
+            return dWeight > 0 && dWeight < 1;
+        }
+
         private void chkApplyRiskWeighting_CheckedChanged(object sender, EventArgs e)
         {
             txtLOFWeight.Enabled = chkApplyRiskWeighting.Checked;
@@ -148,24 +157,50 @@
 
         private void txtLOFWeight_EditValueChanged(object sender, EventArgs e)
         {
-            if (Core.Utl.StringHandling.Pct2Dbl(txtLOFWeight.Text, 0) <= 0 || Core.Utl.StringHandling.Pct2Dbl(txtLOFWeight.Text, 0) > 1)
-            {
-                MessageBox.Show("LOF weight should be greater than 0 and less than 100%.");
-                txtLOFWeight.Text = m_pRiskInfo.LOFTotalWeighting.ToString();
-            }
-            else
-                txtCOFWeight.Text = (1 - Core.Utl.StringHandling.Pct2Dbl(txtLOFWeight.Text, 0)).ToString();
+            if (m_bSyncingWeights)
+                return;
+
+            m_bSyncingWeights = true;
+            try
+            {
+                if (!IsWeightInRange(txtLOFWeight.Text))
+                {
+                    MessageBox.Show("LOF weight should be greater than 0 and less than 100%.");
+                    txtLOFWeight.Text = m_pRiskInfo.LOFTotalWeighting.ToString();
+                }
+
+                // The saved weight may be out of range as well; then there is no complement to show.
+                if (IsWeightInRange(txtLOFWeight.Text))
+                    txtCOFWeight.Text = (1 - Core.Utl.StringHandling.Pct2Dbl(txtLOFWeight.Text, 0)).ToString();
+            }
+            finally
+            {
+                m_bSyncingWeights = false;
+            }
         }
 
         private void txtCOFWeight_EditValueChanged(object sender, EventArgs e)
         {
-            if (Core.Utl.StringHandling.Pct2Dbl(txtCOFWeight.Text, 0) <= 0 || Core.Utl.StringHandling.Pct2Dbl(txtCOFWeight.Text, 0) > 1)
-            {
-                MessageBox.Show("COF weight should be greater than 0 and less than 100%.");
-                txtCOFWeight.Text = m_pRiskInfo.COFTotalWeighting.ToString();
-            }
-            else
-                txtLOFWeight.Text = (1 - Core.Utl.StringHandling.Pct2Dbl(txtCOFWeight.Text, 0)).ToString();
+            if (m_bSyncingWeights)
+                return;
+
+            m_bSyncingWeights = true;
+            try
+            {
+                if (!IsWeightInRange(txtCOFWeight.Text))
+                {
+                    MessageBox.Show("COF weight should be greater than 0 and less than 100%.");
+                    txtCOFWeight.Text = m_pRiskInfo.COFTotalWeighting.ToString();
+                }
+
+                // The saved weight may be out of range as well; then there is no complement to show.
+                if (IsWeightInRange(txtCOFWeight.Text))
+                    txtLOFWeight.Text = (1 - Core.Utl.StringHandling.Pct2Dbl(txtCOFWeight.Text, 0)).ToString();
+            }
+            finally
+            {
+                m_bSyncingWeights = false;
+            }
         }
 
         private void chkAbsoluteScore_CheckedChanged(object sender, EventArgs e)
